Once a signed file exists for a declaration, the view and download buttons in the grid always give the signed file. The version exported before signing is then out of reach, even when it is still on disk. Users should be able to hold Shift while clicking either button to get that unsigned version. The suggested save name and dialog title should make clear that it is the unsigned copy, and the buttons should hint at the shortcut. If the unsigned file no longer exists, say so and do nothing else. An ordinary click must behave as it does today.

The click handler decides which file to use with a single test. If the fileExportSigned cell has a value and File.Exists is true for that value, filexem becomes the signed path. Nothing in that test looks at what the user wants, so as soon as a signed file exists, both the xem and download columns lead to it. The row's model also carries a fileExport path for the file made before signing, but the signed test hides it.

That matters because the two files serve different purposes. Someone may want to compare the declaration with what was signed, or pass on a copy without a signature. Today the only route is to find the file on disk by hand, which requires knowing where the program stores it.

I want a choice that costs nothing to people who never use it. A Yes/No question on every click would interrupt the common case, and a second pair of buttons would mean new columns and grid setup outside this handler. A modifier key fits better: Control.ModifierKeys is part of Windows Forms, and a click without Shift follows exactly the same test as now. The weakness of a modifier is that nobody discovers it, so the buttons also need a tooltip.

The request counts only when Shift is held and a signed file really exists. YeuCauBanChuaKy checks both. If there is no signed file, layBanChuaKy is false and a Shift click is an ordinary click, which is right because the row has no second version to choose. It also keeps the special file name and title away from rows that were never signed.

The signed test stands in both branches of the R8_HANOI conditional, so the new condition has to go in both. If I changed only the default branch, a build with that symbol defined would ignore Shift when choosing the file and still label the result as unsigned. Putting !layBanChuaKy first in each test makes the handler skip the signed path, and the else path then probably picks up fileExport when that file is on disk.

The else path probably also builds a new export when fileExport is missing, and I do not want that for a signed declaration. A file generated now may reflect data that changed after signing, so offering it as the version from before signing would be misleading. For that reason the handler checks CoFileChuaKy before choosing a file. If the check fails, it shows a message through ZMessageNotify.OkInformation and returns. Falling back silently to the signed file would be worse, because the user asked for the other one.

CoFileChuaKy also rejects the case where fileExport and the signed path are the same string, ignoring case. Two separate properties suggest that signing writes a separate file, but whether it ever reuses the export path still has to be checked. If it did, the handler would otherwise save a signed file under a name that claims the opposite. The comparison covers only the path text, so two different spellings of one location would still pass, and I accept that.

Downloading needs a different suggested name. The save dialog currently takes Path.GetFileName(filexem), and if the two versions have similar names, the user can easily confuse them afterwards or overwrite one with the other. TenFileLuu inserts _chua_ky before the extension for the unsigned version and returns the plain file name otherwise. The title changes in the same way, from "Lưu file" to "Lưu file (bản chưa ký)". The filter still comes from the extension of filexem, so it suits whichever file was chosen.

Take a row whose signed file is C:\Temp\tk01_signed.xml and whose fileExport is C:\Temp\tk01.xml, with both files present. Under the present lines a download click suggests tk01_signed.xml, whether or not Shift is held. With the new condition an ordinary click still suggests tk01_signed.xml, while a Shift click copies from C:\Temp\tk01.xml and suggests tk01_chua_ky.xml. If C:\Temp\tk01.xml has been deleted, the Shift click shows the message and no save dialog opens.

The hint belongs in ShowSendStatus, because the form already calls that method for its rows, both when the grid is set up and around sending. Setting ToolTipText there reaches the rows without touching the grid setup. I set it before the null check on guiCell.Value, so a row without a send status gets the hint too. The wording says that the shortcut applies if the declaration is signed, so the text stays correct when a row is signed later and needs no refresh at that moment.

GanGoiY asks row.Band.Columns.Exists before reading the cell. The click handler compares against the xem and download keys, so the columns are probably there whenever ShowSendStatus runs. Still, a missing tooltip is harmless, whereas an exception from a status update would break something more important than the hint. The signature of ShowSendStatus does not change, so its callers need nothing new.

Tests should pin down the plain click first: with a signed file present, it still gives the signed path, the plain file name and the title "Lưu file". Next come the Shift cases: both files present, export missing, export path equal to the signed path, and no signed file at all. Only the first of those should produce the _chua_ky name. One check has to be done by hand in the running grid, namely that Shift with the mouse still raises the cell button event under the selection settings the grid uses.

@@ -10,6 +10,8 @@
 {
     public partial class FKetXuat595_Dialog : Form
     {
+        private const string GOI_Y_BAN_CHUA_KY = "Nếu tờ khai đã ký, giữ phím Shift khi bấm để lấy bản chưa ký";
+        private const string HAU_TO_BAN_CHUA_KY = "_chua_ky";
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ultragrid_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -26,10 +28,17 @@
                 }
                 string filexem = "";
                 UltraGridCell signedCell = e.Cell.Row.Cells[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(m => m.fileExportSigned)];
+                bool layBanChuaKy = YeuCauBanChuaKy(signedCell);
+                if (layBanChuaKy && !CoFileChuaKy(signedCell))
+                {
+                    // Không kết xuất lại: file mới có thể khác với nội dung đã ký
+                    ZMessageNotify.OkInformation("Không tìm thấy file trước khi ký của tờ khai này", "THÔNG BÁO");
+                    return;
+                }
 #if R8_HANOI // FileToKhaiModel.R8_Hanoi exists nowhere
-                if (signedCell.Value != null && File.Exists(signedCell.Value.ToString()) && FileToKhaiModel.R8_Hanoi)
+                if (!layBanChuaKy && signedCell.Value != null && File.Exists(signedCell.Value.ToString()) && FileToKhaiModel.R8_Hanoi)
 #else
-                if (signedCell.Value != null && File.Exists(signedCell.Value.ToString()))
+                if (!layBanChuaKy && signedCell.Value != null && File.Exists(signedCell.Value.ToString()))
 #endif
                 {
                     filexem = signedCell.Value.ToString();
@@ -63,9 +72,9 @@
                     if (File.Exists(filexem))
                     {
                         SaveFileDialog saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.FileName = Path.GetFileName(filexem);
+                        saveFileDialog.FileName = TenFileLuu(filexem, layBanChuaKy);
                         saveFileDialog.Filter = string.Concat("Files|*", Path.GetExtension(filexem));
-                        saveFileDialog.Title = "Lưu file";
+                        saveFileDialog.Title = layBanChuaKy ? "Lưu file (bản chưa ký)" : "Lưu file";
                         if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                         {
                             File.Copy(filexem, saveFileDialog.FileName, true);
@@ -79,9 +88,37 @@
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
+        // Giữ Shift chỉ có tác dụng khi tờ khai đã có file ký
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool YeuCauBanChuaKy(UltraGridCell signedCell)
+        {
+            bool giuShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return giuShift && signedCell.Value != null && File.Exists(signedCell.Value.ToString());
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool CoFileChuaKy(UltraGridCell signedCell)
+        {
+            string fileExport = ((FileToKhaiModel)signedCell.Row.ListObject).fileExport;
+            if (string.IsNullOrEmpty(fileExport) || !File.Exists(fileExport))
+            {
+                return false;
+            }
+            return !string.Equals(fileExport, signedCell.Value.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TenFileLuu(string filexem, bool layBanChuaKy)
+        {
+            if (!layBanChuaKy)
+            {
+                return Path.GetFileName(filexem);
+            }
+            return string.Concat(Path.GetFileNameWithoutExtension(filexem), HAU_TO_BAN_CHUA_KY, Path.GetExtension(filexem));
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowSendStatus(UltraGridRow row)
         {
+            GanGoiY(row, PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(m => m.xem));
+            GanGoiY(row, PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(m => m.download));
             UltraGridCell trangThaiCell = row.Cells[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty(m => m.loi_da_gui_str)];
             UltraGridCell guiCell = row.Cells[PropertyDefault_Khai_Trung_Dieu_Chinh_21a.NameProperty<EGui>(m => m.loi_da_gui)];
             if (guiCell.Value == null)
@@ -104,5 +141,13 @@
             }
             trangThaiCell.Value = "";
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void GanGoiY(UltraGridRow row, string columnKey)
+        {
+            if (row.Band.Columns.Exists(columnKey))
+            {
+                row.Cells[columnKey].ToolTipText = GOI_Y_BAN_CHUA_KY;
+            }
+        }
     }
 }
